Replacing a palette's styles through `PaletteStyles` swaps in a different collection object. Anything that already holds the palette's list keeps showing the old styles and never learns of the new ones. The color panel editor takes the manager's `PaletteStyles` once as its `ItemsSource`, so it is one such holder. The setter also shares the caller's collection, while the constructor copies its input.

Assigning `PaletteStyles` should change what the palette's one list holds, so existing holders see the new styles. Later changes to the assigned collection should not reach the palette. Assigning null should fail clearly instead of leaving the palette broken.

The palette keeps its styles in `m_paletteStyles`, an `ObservableCollection<ColorPaletteStyle>`. The getter hands that instance out. The setter overwrites the field with whatever it is given and raises `PropertyChanged("PaletteStyles")`. The comment above the setter admits the consequence: anyone watching the old collection has to rebind when the notification arrives.

That rebind does not happen in practice. The manager holds a single palette in a readonly field built by `CreateDefaultColorPalette`. The color panel editor sets `paletteStyles.ItemsSource` directly to that palette's `PaletteStyles`, as a one-off assignment and not through a binding that would re-read the property. So once somebody assigns `PaletteStyles`, the editor's list is detached from the palette. The editor keeps showing the old styles, and every later add or remove on the palette's new collection goes unseen. The `PropertyChanged` event fires, but nothing on that path listens for it.

The setter has a second inconsistency. The constructor deliberately copies its sequence into a new list, and its comment says later changes to the caller's sequence do not affect the palette. The setter does the opposite and stores the caller's collection by reference. Whoever assigned it can go on mutating the palette through their own variable, and two palettes can end up sharing one list. A null assignment is also accepted silently, after which `Clone` would throw a `NullReferenceException` from its `foreach`.

One option is to leave the swap alone and expect every consumer to subscribe to `PropertyChanged` and rebind. That pushes the burden onto each holder, and the editor already shows how easily it is skipped. I prefer a palette that owns exactly one collection for its whole life and changes only its contents. Holders of that list then get ordinary `CollectionChanged` events, which is what `ObservableCollection` and `ItemsSource` are built for. The field can become `readonly`, which makes the invariant explicit. The constructors are the only other places that assign it, and they still do.

The setter will therefore pass the incoming styles to a small private helper that refills the existing collection, and then raise `PropertyChanged("PaletteStyles")` as before. Anyone who does listen to the property still gets the notification, and a binding that re-reads the property gets the same instance back, which is harmless. I keep the notification so no existing listener loses an event.

The helper has one trap. If the value is the palette's own collection, clearing first would empty it before its items are read, and the palette would end up empty. This can happen with `palette.PaletteStyles = palette.PaletteStyles`, or with a sequence that enumerates the live collection lazily. So the helper first copies the sequence into a `List<ColorPaletteStyle>`, then calls `Clear` on the collection, then adds the copied styles in order. The same copy handles null the way the constructor does: the `List` constructor throws `ArgumentNullException`. The setter now rejects null with that exception instead of storing it. That is the only behaviour a caller passing null would notice, and such a palette was unusable anyway.

Take an example. The palette holds [A], the editor's `ItemsSource` is that collection X, and a caller assigns a collection Y holding [B, C]. Today the field becomes Y and the editor still shows [A] from X. A later `palette.PaletteStyles.Add(D)` goes into Y, and the editor never shows it. With the new setter, X raises a reset for `Clear` and two adds, for B and then C, so the editor shows [B, C]. A later `Add(D)` on the palette lands in X and appears. Y stays the caller's own: adding E to Y afterwards leaves the palette at [B, C, D].

For the self-assignment case, today the field is unchanged and only the notification fires. With the new setter the styles are snapshotted as [A], the collection is cleared and A is added back. The palette still holds [A], and watchers see a reset followed by one add. That is slightly noisier than before but correct.

Besides the setter, the helper and the `readonly` modifier, the comments need mending. The setter's comment about rebinding becomes false and has to describe the in-place replacement. The file's header says a notification is raised when `PaletteStyles` is set; that stays true, but it should also state that the list instance lives as long as the palette. The constructor's copy comment stays accurate. `Clone` already builds its copy by adding to the fresh palette's collection, so it needs no change.

A test should pin down several things. After assigning a new collection, the instance returned by `PaletteStyles` is the same one as before, and it holds the new styles in the same order. Mutating the assigned collection afterwards leaves the palette untouched. Self-assignment keeps the contents intact. Assigning null throws `ArgumentNullException`. And `PropertyChanged` still fires with "PaletteStyles" on every assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, observable list of ColorPaletteStyle objects and raises a change notification
- * when Name or PaletteStyles is set. Palettes can be built empty, from a style sequence, or as a
- * default holding a single default style. They can also be copied deeply through Clone.
+ * when Name or PaletteStyles is set. The list instance lives as long as the palette: setting
+ * PaletteStyles replaces its contents in place, so views holding the list keep seeing it.
+ * Palettes can be built empty, from a style sequence, or as a default holding a single default
+ * style. They can also be copied deeply through Clone.
  */
 using System.Xml.Schema;
 
@@ -29,7 +31,7 @@
     #region Fields
 
     private string m_name;
-    private ObservableCollection<ColorPaletteStyle> m_paletteStyles;
+    private readonly ObservableCollection<ColorPaletteStyle> m_paletteStyles;
 
     #endregion
 
@@ -75,11 +77,13 @@
         return m_paletteStyles;
       }
 
-      // Setting this swaps in a whole new collection, so anyone watching the old collection's
-      // CollectionChanged must rebind when the PaletteStyles notification arrives.
+      // Setting this replaces the contents of the existing collection rather than the collection
+      // itself, so anyone holding the list (an ItemsSource, a CollectionChanged handler) sees the
+      // new styles without rebinding. The assigned collection is copied, not shared, and a null
+      // value throws ArgumentNullException. The PaletteStyles notification is still raised.
       set
       {
-        m_paletteStyles = value;
+        ReplacePaletteStyles(value);
         RaisePropertyChanged("PaletteStyles");
       }
     }
@@ -107,5 +111,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void ReplacePaletteStyles(IEnumerable<ColorPaletteStyle> paletteStyles)
+    {
+      // The styles are taken into a list first, because the sequence may be the palette's own
+      // collection (or enumerate it lazily), which Clear would otherwise empty before it is read.
+      // As in the constructor, a null sequence makes the List constructor throw
+      // ArgumentNullException, and the palette is left untouched.
+      List<ColorPaletteStyle> newPaletteStyles = new List<ColorPaletteStyle>(paletteStyles);
+
+      m_paletteStyles.Clear();
+
+      foreach (ColorPaletteStyle colorPaletteStyle in newPaletteStyles)
+      {
+        m_paletteStyles.Add(colorPaletteStyle);
+      }
+    }
+
+    #endregion
   }
 }
